Every branch of the cashier screen's tab switcher repeats the same two chunks by hand. One disables the page, hides all panels and raises the chosen tab box. The other is the four-line animation trick that makes the chosen panel visible.

With seven tabs, the steps already sit in different orders in different branches. A change to how a tab is shown would have to be copied seven times.

The tab switcher should state these shared steps once. Each branch should then only describe what is special about its own tab. What the user sees and what each tab loads must not change.

SetTabs is a chain of `if (Header == ...)` branches, one per tab. Each known branch does the same outer work. It sets `vm.IsEnablePage = false`, awaits `HideAllTabs()`, sets its own box (`DepositBox`, `WithdrawBox`, `RedeemBox` and so on) to opacity 1, and sets `vm.TabTitle`. It loads whatever that tab needs and makes its panel visible through a one-shot animation. Finally it sets `vm.IsEnablePage = true`.

The panel reveal is always the same shape: `Panel.Animate("SHOWTABn", new Animation((double v) => { Panel.IsVisible = true; }), 1, 1, Easing.Linear, null, () => false)`. Only the panel and the animation name differ. Seven copies of this four-line block sit in the method, and the explanation of why rate 1, length 1 and a repeat callback returning false amount to "run once" lives on just one of them, the DEPOSIT branch.

The opening three steps are also copied, and the copies have drifted. DEPOSIT raises `DepositBox` to full opacity just before re-enabling the page, after the title and the animation. WITHDRAW sets `IsEnablePage = false` between `IsAllowWithdraw = false` and `IsAllowWithdraw = true`. The other five do it in the plain order. None of these differences means anything. They are accidents of copying, and they make it hard to tell which ordering is intended.

I want two small private helpers next to `HideAllTabs`. The first starts a tab switch: it disables the page, awaits `HideAllTabs()`, and sets the given tab box's opacity to 1. It takes a `VisualElement` so all seven boxes fit. It is an `async Task` because it awaits `HideAllTabs`. The second reveals a panel: it takes the panel and the animation name, and runs the same `Animate` call with the same arguments. The comment explaining the one-shot animation moves onto it.

`Animate` is the Xamarin.Forms extension on `IAnimatable`, and `VisualElement` implements that. So a `VisualElement` parameter works for all seven panels, including `this.Profile`.

I keep the animation names exactly as they are, including the fact that both REDEEM and KYCDOCUMENT use "SHOWTAB3". Animations are keyed per element and name. Renaming them would not matter today, but it would be a change the task does not ask for. Passing the name in keeps each call site honest about what it runs.

I considered a bigger change: a single table mapping header to box, panel, title and loader, with SetTabs reduced to a lookup. The branches differ too much for that to stay readable. WITHDRAW awaits the saved-bank list and binds two dropdown properties before revealing its panel. ADDBANK reveals first and loads afterwards. REDEEM loads first. DASHBOARD fires two un-awaited loaders after the reveal. DEPOSIT has no `return` and clears two fields. A table would need per-tab callbacks for all of that, and would hide the load-versus-reveal ordering that the existing comments point out. Two helpers remove the mechanical repetition and leave each branch's real sequence in plain view.

I also do not fold `vm.IsEnablePage = true` into a helper. Where it sits relative to the loads is exactly what differs between tabs. The SetTabs summary says an exception leaves `IsEnablePage` at whatever value it had when the throw happened. That remains true, because the helper sets it false before anything that can fail, just as the inline code did.

Ordering is the edge case I have to check. In DEPOSIT, `DepositBox.Opacity = 1` now runs before the two field clears, the reveal and the title, instead of after them. Nothing between those points awaits: `HideAllTabs` contains no await and finishes synchronously. So the whole branch still runs without yielding and nothing can observe the intermediate state.

In WITHDRAW, `IsEnablePage = false` now follows the `IsAllowWithdraw` false-then-true pair instead of sitting between them. Again there is no await in between. The only difference is the order of property-change notifications within one synchronous run, and the final values are identical. I keep the false-then-true toggle of `IsAllowWithdraw` itself, since dropping it would change which notifications fire. The comment above it says "a few lines later", which becomes inaccurate once the two sets are adjacent, so I reword it.

Take `SetTabs("REDEEM")`. Today the page is disabled, all seven panels are hidden and all boxes dimmed to 0.3, `RedeemBox` goes to 1, `IsAllowRedeem` becomes false and the title becomes "REDEEM". The redemption structure is awaited, `Redeem` becomes visible, and the page is re-enabled. Afterwards the helper does the first three of those, and the branch does the rest in the same order with the same values.

Take `SetTabs("WITHDRAW")`, as happens when the menu opens the page on that tab. Today it ends with `IsEnabledWithdrawtextbox` true, `IsAllowWithdraw` true, `WithdrawBox` at 1, title "WITHDRAW" and `AvailableCredit` set from `PlayerChip`. The saved banks are bound, `WithdrawMoney` is visible and the page is enabled. Afterwards every one of those final values is the same.

SetTabs keeps its name, signature and `async void` shape. It is called from the init code with the starting tab, from the tab tap handler with the tap parameter, from the banks code with "ADDBANK", and from the popups' refresh callbacks, and none of them need to change. An unknown header still only clears the withdraw message, because the helpers are only called inside the known branches.

A test worth having drives each header and checks three things after the call: exactly one panel is visible, only the matching box has opacity 1 while the other six stay at 0.3, and `IsEnablePage` ends true. It should also check that an unknown header leaves visibility and opacity untouched.

@@ -67,31 +67,21 @@
                 vm.IsShowWithdrawMsg = false;
                 if (Header == "DEPOSIT")
                 {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
+                    await BeginTabSwitch(this.DepositBox);
                     vm.DepositAmount = "";
                     vm.DepositPromocode = "";
-                    // Rate 1 and length 1 ms with a repeat callback that returns false run the
-                    // callback once. The panel therefore becomes visible almost at once, through
-                    // the animation system.
-                    DepositMoney.Animate("SHOWTAB1", new Animation((double v) =>
-                    {
-                        DepositMoney.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(DepositMoney, "SHOWTAB1");
                     vm.TabTitle = "DEPOSIT";
-                    this.DepositBox.Opacity = 1;
                     vm.IsEnablePage = true;
                 }
                 if (Header == "WITHDRAW")
                 {
-                    // IsAllowWithdraw is set false and then true a few lines later, so the value
+                    // IsAllowWithdraw is set false and then straight back to true, so the value
                     // left after this branch is true.
                     vm.IsEnabledWithdrawtextbox = true;
                     vm.IsAllowWithdraw = false;
-                    vm.IsEnablePage = false;
                     vm.IsAllowWithdraw = true;
-                    await HideAllTabs();
-                    this.WithdrawBox.Opacity = 1;
+                    await BeginTabSwitch(this.WithdrawBox);
                     vm.IsShowWithdrawMsg = false;
                     vm.WithdrawMsg = "";
                     vm.TabTitle = "WITHDRAW";
@@ -104,60 +94,42 @@
                     await vm.GetSavedBanksList();
                     DroupDownWithdrawBanks.ItemDataSource = vm.SavedBanksList;
                     DroupDownWithdrawBanks.BindingContext = vm.SavedBanksList;
-                    WithdrawMoney.Animate("SHOWTAB2", new Animation((double v) =>
-                    {
-                        WithdrawMoney.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(WithdrawMoney, "SHOWTAB2");
                     vm.IsEnablePage = true;
                     return;
 
                 }
                 if (Header == "REDEEM")
                 {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    this.RedeemBox.Opacity = 1;
+                    await BeginTabSwitch(this.RedeemBox);
                     vm.IsAllowRedeem = false;
                     vm.TabTitle = "REDEEM";
                     // The redemption structure is loaded before the panel is made visible. The
                     // ADDBANK branch does the opposite and shows its panel before loading banks.
                     await vm.GetRedeemPointsStructure();
-                    Redeem.Animate("SHOWTAB3", new Animation((double v) =>
-                    {
-                        Redeem.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(Redeem, "SHOWTAB3");
                     vm.IsEnablePage = true;
                     return;
                 }
                 if (Header == "KYCDOCUMENT")
                 {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    this.KYCDocumentBox.Opacity = 1;
+                    await BeginTabSwitch(this.KYCDocumentBox);
                     // KYC status is fetched on each visit, so reopening this tab, for example from
                     // OnCloseKYCPopup, refreshes it.
                     await vm.GetKYCStatus();
                     vm.IsShowWithdrawMsg = false;
                     vm.WithdrawMsg = "";
                     vm.TabTitle = "ADD KYC DOCS";
-                    KYCDocument.Animate("SHOWTAB3", new Animation((double v) =>
-                    {
-                        KYCDocument.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(KYCDocument, "SHOWTAB3");
                     vm.IsEnablePage = true;
                     return;
                 }
 
                 if (Header == "ADDBANK")
                 {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    this.AddBankBox.Opacity = 1;
+                    await BeginTabSwitch(this.AddBankBox);
                     vm.TabTitle = "ADD BANK";
-                    AddBank.Animate("SHOWTAB4", new Animation((double v) =>
-                    {
-                        AddBank.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(AddBank, "SHOWTAB4");
                     await vm.GetAllBanksList();
                     DroupDownBanks.ItemDataSource = vm.AllBanksList;
                     DroupDownBanks.BindingContext = vm.AllBanksList;
@@ -166,14 +138,9 @@
                 }
                 if (Header == "DASHBOARD")
                 {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    this.DashboardBox.Opacity = 1;
+                    await BeginTabSwitch(this.DashboardBox);
                     vm.TabTitle = "DASHBOARD";
-                    this.Profile.Animate("SHOWTAB5", new Animation((double v) =>
-                    {
-                        this.Profile.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(this.Profile, "SHOWTAB5");
                     // These two run after the panel is shown and are not awaited here, so the page
                     // is re-enabled right after they are started.
                     BindDashBoardData();
@@ -183,15 +150,10 @@
                 }
                 if (Header == "MESSAGES")
                 {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    this.MessagesBox.Opacity = 1;
+                    await BeginTabSwitch(this.MessagesBox);
                     vm.TabTitle = "MESSAGES";
                     await vm.GetMessagesList();
-                    MESSAGES.Animate("SHOWTAB8", new Animation((double v) =>
-                    {
-                        MESSAGES.IsVisible = true;
-                    }), 1, 1, Easing.Linear, null, () => false);
+                    ShowTabPanel(MESSAGES, "SHOWTAB8");
                     vm.IsEnablePage = true;
                     return;
                 }
@@ -311,6 +273,28 @@
             MessagesBox.Opacity = 0.3;
         }
         /// <summary>
+        /// Starts a tab switch: disables the page, hides every panel and dims every tab box, then
+        /// raises the chosen tab box back to full opacity. The caller re-enables the page once the
+        /// tab has loaded.
+        /// </summary>
+        private async Task BeginTabSwitch(VisualElement tabBox)
+        {
+            vm.IsEnablePage = false;
+            await HideAllTabs();
+            tabBox.Opacity = 1;
+        }
+        /// <summary>
+        /// Rate 1 and length 1 ms with a repeat callback that returns false run the callback once.
+        /// The panel therefore becomes visible almost at once, through the animation system.
+        /// </summary>
+        private void ShowTabPanel(VisualElement panel, string animationName)
+        {
+            panel.Animate(animationName, new Animation((double v) =>
+            {
+                panel.IsVisible = true;
+            }), 1, 1, Easing.Linear, null, () => false);
+        }
+        /// <summary>
         /// Opens the deposit web view popup with the supplied URL. A one-shot three-minute timer
         /// then sets IsAllowDeposit back to true; returning false stops the timer after its first
         /// tick. If pushing the popup throws, deposits are allowed again at once.
